When deleting a NutzungLANLENOR384201 record or moving it in the order fails, nothing here records which of the three database commands was running or for which ID. A half-finished delete or reorder is therefore hard to diagnose. On failure, leave a diagnostic trace naming the command, the ID, the error text and, for a move, the direction. The original error must still reach the caller, and successful runs should stay silent.

LoeschenSchablone runs three commands in a row on the same DBID: Order4, OrderDelete and finally the delete itself. Move does the same with Order1, Order2 and Order3. Neither method records anything when one of them throws. The exception simply leaves the method, and whether its text says which command it came from depends on the database layer. That matters because the commands build on each other: a failure in the second one means the first has already run, and unless a surrounding transaction undoes it, which I would still have to check, the order data may be left half changed. Knowing the step is the first thing anyone needs when looking into such a record.

I keep the name of the current command in a local string, set before each call, and put the three calls inside one try block. The catch writes a single line through System.Diagnostics.Trace and then uses a bare throw. Wrapping the error in a new exception with a better message would also carry the information, but it would change the exception type that callers receive, and some of them may catch a specific one. The bare throw passes on the same exception object. Tracing before every command would be simpler still, but it would produce output for each ordinary delete and each click that moves an entry, and the interesting line would drown in it.

Take a delete for ID 17 where OrderDelete fails with the message "locked". Today the exception goes up and this method leaves no record. With the new lines the trace gets "Delete failed in NutzungLANLENOR384201_OrderDelete, ID 17: locked", and the same exception goes up. From the command name it is clear that Order4 had completed and that the final delete never started. For a move with Richtung -1 on the same ID that fails in Order2, the line reads "Move failed in NutzungLANLENOR384201_Order2, ID 17, Richtung -1: " followed by the error text. The direction is worth including because Order1 and Order2 both take it, and repeating the failing call by hand needs it. Order3 does not take it, but the line still shows it, since it describes the whole move.

The commands, their arguments and their order stay as they are, and a run without an error writes nothing. I write the System.Diagnostics and System.Exception names out in full, which needs no further using line and cannot clash with a type of the same short name in the project. Trace output only appears if the build defines TRACE, which is probably the case but should be confirmed for the release configuration.

A test should attach a trace listener, make each of the three commands fail in turn, and check that exactly one line appears with the right command name and ID, that later commands are not run, and that the caller receives the very exception that was thrown. A successful delete and a successful move should leave the listener empty.

@@ -36,9 +36,21 @@
 
     protected override void LoeschenSchablone()
     {
-      mUserDbProj.Con.NutzungLANLENOR384201_Order4(this.DBID);
-      mUserDbProj.Con.NutzungLANLENOR384201_OrderDelete(this.DBID);
-      mUserDbProj.Con.NutzungLANLENOR384201_D(this.DBID);
+      // Name of the command being run, so that a failure can be traced to its step.
+      string lBefehl="NutzungLANLENOR384201_Order4";
+      try
+      {
+        mUserDbProj.Con.NutzungLANLENOR384201_Order4(this.DBID);
+        lBefehl="NutzungLANLENOR384201_OrderDelete";
+        mUserDbProj.Con.NutzungLANLENOR384201_OrderDelete(this.DBID);
+        lBefehl="NutzungLANLENOR384201_D";
+        mUserDbProj.Con.NutzungLANLENOR384201_D(this.DBID);
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("Delete failed in "+lBefehl+", ID "+this.DBID+": "+ex.Message);
+        throw;
+      }
     }
 
     public DLNutzung nutzung
@@ -55,9 +67,21 @@
     {
       // Richtung is 1 from MoveUP and -1 from MoveDown; only Order1 and Order2 receive it, and
       // Order3 gets just the ID.
-      mUserDbProj.Con.NutzungLANLENOR384201_Order1(this.DBID,Richtung);
-      mUserDbProj.Con.NutzungLANLENOR384201_Order2(this.DBID,Richtung);
-      mUserDbProj.Con.NutzungLANLENOR384201_Order3(this.DBID);
+      string lBefehl="NutzungLANLENOR384201_Order1";
+      try
+      {
+        mUserDbProj.Con.NutzungLANLENOR384201_Order1(this.DBID,Richtung);
+        lBefehl="NutzungLANLENOR384201_Order2";
+        mUserDbProj.Con.NutzungLANLENOR384201_Order2(this.DBID,Richtung);
+        lBefehl="NutzungLANLENOR384201_Order3";
+        mUserDbProj.Con.NutzungLANLENOR384201_Order3(this.DBID);
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("Move failed in "+lBefehl+", ID "+this.DBID
+          +", Richtung "+Richtung+": "+ex.Message);
+        throw;
+      }
     }
 
     void IDLOrder.MoveDown()
